The code that writes a related query's records as a table in a detail layout is hard to change safely. A column is an unnamed pair of a field and its render settings. The header and every cell therefore check again whether those settings exist and whether the clear variant was asked for, while they also build the markup. Adding or adjusting a column setting means getting those checks right in several places. Please restructure it so that each column's title and styling are settled once, before any markup is written. The HTML produced must stay exactly the same.

The table writer mixes two jobs. It decides which columns to show and how they look, and it writes the markup. The decision about columns ends in a list of KeyValuePair items, with the Field as Key and the QueryRenderField as Value. Value is null when the form's visible fields are used instead of configured ones, so the pair carries an unanswered question along with it, and everything that reads the list later has to answer it again.

That shows in the loops. The header tests col.Value against null once for the width and again for the title, and the cell loop tests it a third time for the alignment. The forClear flag is checked beside two of those tests, and once more for the table tag. None of this is wrong today, but a new column setting would need the same pair of guards in yet another spot, and forgetting one gives either a null reference on forms without render settings or styling that leaks into the clear variant. The names Key and Value do not help a reader either.

I want a small private type for a column, holding the field, the title and two ready style attributes, one for the header cell and one for the body cells. Its constructor takes the field, the render settings or null, and forClear, and it is the only place where those questions about a column are asked. Choosing the columns goes into a method of its own, which returns the finished list. What remains in the table method is writing, and each of the two column loops shrinks to a single statement.

A lighter option is to keep the pair and add little helpers for the title, the width and the alignment. That tidies the long lines, but every helper still has to take the possibly null settings, and the width and alignment ones the flag as well, so the repetition only moves. Another is to make up default QueryRenderField objects for the visible fields, which would remove the null. I do not like that, because it relies on what a fresh settings object holds for its width and alignment, and those defaults are not established here. Keeping null as the explicit sign for no settings, and handling it once, is safer.

Take a configured column with an empty Name, a Width of 80 and an alignment whose name is Right, on a field called Amount, with forClear false. Under the present lines the header cell comes out as th with style="width:80px" and the text Amount, and each body cell as td with style="text-align:right". Under the new lines the constructor takes the title from the field because the configured one is empty, and stores those same two attributes, each with its leading space. The loops place them straight after the tag name, so the characters are identical.

With forClear true the same column gives a bare th and a bare td today, and the title is still Amount. In the constructor the title is set before the early return for forClear, so it survives, while both styles keep their initial empty strings. A column from the visible fields takes the same early return because its settings are null, and again only the field's name is used. Appending an empty string adds nothing, so there is no stray space inside the tags.

The choice of columns has two corners that I must not alter by accident. Missing settings, a missing field list and an empty field list all lead to the visible fields, and my inverted condition lists exactly those three cases. A configured field that cannot be found is skipped silently. If every configured field is missing, the list ends up empty and the table has no data columns; it does not fall back to the visible fields. One could argue about that last behaviour, but it would be a visible difference, so it stays.

The order number is not tied to a field, so I leave it as its own flag and do not force it into the column type. The table tag keeps its own forClear check as well, since its class names and full width belong to the table and not to a column. I do read the render settings into a local there, which shortens those expressions without changing their conditions. The early empty result for an unknown form still comes first, before any columns are looked up.

One side effect is that the alignment text is built once per column rather than once per cell. That is pleasant for long record lists, but it is not the reason for doing this. The values themselves still go through makeValueHtml with the same field, record ID and value, and titles are still HTML encoded at the point where they are written. Both the type and the method are private, so nothing outside the class can come to depend on them.

A test should compare complete strings, as the promise is unchanged output. It should cover configured columns with and without a name, width and alignment, the fall back to visible fields, a configured field that no longer exists, the order number switched on, and an empty record list. Each case is worth running with forClear both true and false, since that flag is where a slip in the constructor would show first.

@@ -16,6 +16,25 @@
         public static readonly string[] noAuthPages = { "login", "m_login", "vcode", "prompt", "m_prompt", "reg", "setup", "weixin", "userbind" };
 
         /// <summary>
+        /// A column of a related query's table: its field, its title, and the style attributes of its header and body
+        /// cells, ready to write (empty without render settings, where rf is null, and for forClear).
+        /// </summary>
+        private class RelatedTableColumn
+        {
+            public readonly Field Field;
+            public readonly string Title, HeadStyle = "", CellStyle = "";
+
+            public RelatedTableColumn(Field field, QueryRenderField rf, bool forClear)
+            {
+                Field = field;
+                Title = rf != null && !string.IsNullOrEmpty(rf.Name) ? rf.Name : field.Name;
+                if (forClear || rf == null) return;
+                if (rf.Width > 0) HeadStyle = " style=\"width:" + rf.Width + "px\"";
+                if (rf.Align != Alignment.Left) CellStyle = " style=\"text-align:" + rf.Align.ToString().ToLower() + "\"";
+            }
+        }
+
+        /// <summary>
         /// A related query's records as a table in a detail layout ($D1.Table): the columns its render settings name
         /// (else the form's visible fields), an order number where asked; forClear leaves out classes and widths.
         /// </summary>
@@ -23,46 +42,45 @@
         {
             Templet source = Templets.getTemplet(rq.TempletTable);
             if (source == null) return "";
-            var cols = new List<KeyValuePair<Field, QueryRenderField>>();
-            if (rq.TableRender != null && rq.TableRender.Fields != null && rq.TableRender.Fields.Count > 0)
-            {
-                foreach (QueryRenderField rf in rq.TableRender.Fields)
-                {
-                    Field f = Fields.getField(source.ID, rf.FieldName);
-                    if (f != null) cols.Add(new KeyValuePair<Field, QueryRenderField>(f, rf));
-                }
-            }
-            else
-                foreach (Field f in Fields.getFields(source.ID, true, false))
-                    cols.Add(new KeyValuePair<Field, QueryRenderField>(f, null));
-            bool showNo = rq.TableRender != null && rq.TableRender.ShowOrderNumber;
+            List<RelatedTableColumn> cols = getRelatedTableColumns(rq, source, forClear);
+            var render = rq.TableRender;
+            bool showNo = render != null && render.ShowOrderNumber;
 
             var sb = new StringBuilder("<table");
             if (!forClear)
-                sb.Append(" class=\"queryTable ").Append(rq.TableRender == null ? "" : HttpUtility.HtmlAttributeEncode(rq.TableRender.ClassNames)).Append('"')
-                  .Append(rq.TableRender != null && rq.TableRender.FullWidth ? " style=\"width:100%\"" : "");
+                sb.Append(" class=\"queryTable ").Append(render == null ? "" : HttpUtility.HtmlAttributeEncode(render.ClassNames)).Append('"')
+                  .Append(render != null && render.FullWidth ? " style=\"width:100%\"" : "");
             sb.Append("><tr>");
             if (showNo) sb.Append("<th>序号</th>");
-            foreach (var col in cols)
-            {
-                sb.Append("<th");
-                if (!forClear && col.Value != null && col.Value.Width > 0) sb.Append(" style=\"width:").Append(col.Value.Width).Append("px\"");
-                sb.Append('>').Append(HttpUtility.HtmlEncode(col.Value != null && !string.IsNullOrEmpty(col.Value.Name) ? col.Value.Name : col.Key.Name)).Append("</th>");
-            }
+            foreach (RelatedTableColumn col in cols)
+                sb.Append("<th").Append(col.HeadStyle).Append('>').Append(HttpUtility.HtmlEncode(col.Title)).Append("</th>");
             sb.Append("</tr>");
             for (int i = 0; i < subObjs.Count; i++)
             {
                 sb.Append("<tr rid=\"").Append(subObjs[i].ID).Append("\">");
                 if (showNo) sb.Append("<td>").Append(i + 1).Append("</td>");
-                foreach (var col in cols)
-                {
-                    sb.Append("<td");
-                    if (!forClear && col.Value != null && col.Value.Align != Alignment.Left) sb.Append(" style=\"text-align:").Append(col.Value.Align.ToString().ToLower()).Append('"');
-                    sb.Append('>').Append(makeValueHtml(col.Key, subObjs[i].ID, Data.getFieldValue(subObjs[i], col.Key))).Append("</td>");
-                }
+                foreach (RelatedTableColumn col in cols)
+                    sb.Append("<td").Append(col.CellStyle).Append('>').Append(makeValueHtml(col.Field, subObjs[i].ID, Data.getFieldValue(subObjs[i], col.Field))).Append("</td>");
                 sb.Append("</tr>");
             }
             return sb.Append("</table>").ToString();
+        }
+
+        /// <summary>The columns of a related query's table, in order: those its render settings name, else the form's visible fields.</summary>
+        private static List<RelatedTableColumn> getRelatedTableColumns(RelatedQuery rq, Templet source, bool forClear)
+        {
+            var cols = new List<RelatedTableColumn>();
+            var render = rq.TableRender;
+            if (render == null || render.Fields == null || render.Fields.Count == 0)
+                foreach (Field f in Fields.getFields(source.ID, true, false))
+                    cols.Add(new RelatedTableColumn(f, null, forClear));
+            else
+                foreach (QueryRenderField rf in render.Fields)
+                {
+                    Field f = Fields.getField(source.ID, rf.FieldName);
+                    if (f != null) cols.Add(new RelatedTableColumn(f, rf, forClear));
+                }
+            return cols;
         }
 
         /// <summary>A field's value in a detail layout, in the format that its code names ({yyyy-MM-dd}, {0.00}) where given.</summary>
